When the start-of-turn discards for this card are over, the players get no word from it on how they did as a group. If the combined total falls short, the response simply ends. Nothing says how many cards counted or how many were needed, although the threshold is shared and depends on H. After the discards, please tell the players the group's total, and whether it is enough to destroy the card or what number is needed. This should also happen when nobody discards. The threshold and the destruction itself must keep working as they do now.

The response gathers every discard into storedResults, asks GetNumberOfCardsDiscarded for the total and compares it with H + 2 inside the condition. The total is never kept or shown. When it is high enough, DestroyCard runs and the players can infer the result. When it is not, the condition is false and the method runs on to its yield break, so the card itself says nothing about the failed attempt.

That silence matters here because the goal is collective. The header comment says that the threshold is met by all players together, so no one can judge the outcome from their own discards alone. Each player has to add up everyone's cards and work out H + 2. A short line after the discards, giving the total and the number needed, removes that arithmetic and tells the group how far off it was.

I want the message and the check to rest on the same numbers. I therefore take the count once, into a local variable, and use it for both the announcement and the comparison. The threshold would otherwise be written as H + 2 in several places, so I put it in a small private property, DiscardsNeeded, which the condition and the text both read. If the rule ever changes, the message cannot drift away from what the card really does. Computing it on each read rather than storing it in the constructor also avoids relying on H being ready while the controller is being built.

I considered putting a message only in an else branch, since the failing case is the quiet one. But success is also easier to follow when the total appears before the card goes, and a single announcement ahead of the condition covers both outcomes without splitting the flow. I also considered announcing the threshold before anyone discards, but the card's rules text already states it, and a second message every turn would slow play for little gain. The announcement goes through SendMessageAction on the game controller, with this card as its source, and it is run with the same UseUnityCoroutines branching that the destruction uses, so both execution modes get it.

The wording needs some care. On success the text says the discards are enough to destroy the card, not that the card is destroyed, because the message comes before DestroyCard and another effect could probably still prevent the destruction. On failure it gives the number needed. A total of zero reads "No cards were discarded" and a total of one uses the singular, since the card lets players discard up to 3 cards and a group may well give up very little. The card's name comes from Card.Title, so it is not typed a second time in the message.

Take H = 3, where the threshold is 5. If three players discard 2, 2 and 0, the total is 4. At present the condition is false and the response ends without comment. With the change the players read "4 cards were discarded, but 5 are needed to destroy", followed by the card's title, and the card still stays in play. If they discard 2, 2 and 1, the total is 5. At present the response goes straight to DestroyCard. With the change they first read that 5 cards were discarded, which is enough to destroy the card, and then the same DestroyCard call follows.

A test should pin down both sides of the boundary with H = 3: at 4 discards the card remains and the message names 4 and 5, and at 5 the message says it is enough and the card is destroyed. Cases with zero and one discard should check the wording. The one effect to watch elsewhere is that every start-of-turn response now sends one extra message, so any existing test that expects an exact sequence of messages around this card would still have to be checked. The header comment should mention the announcement as well, since it summarises what the response does.

@@ -2,7 +2,8 @@
  * Environment card that damages every target at the end of its owner's turn and, at the start of
  * that turn, lets each player discard cards to destroy it. The discard response collects every
  * discard into one list and compares the total with H + 2. The threshold is therefore met by all
- * players together, not by any single player.
+ * players together, not by any single player. Once the discards are done, the total is announced
+ * to the players, along with whether it is enough to destroy the card.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public TheChallengeOfFireCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
+        // The number of cards all players together must discard to destroy this card.
+        private int DiscardsNeeded
+        {
+            get { return H + 2; }
+        }
+
         // At the end of the Environment Turn: This card deals all targets 2 fire damage. At the start of the Environment Turn: Each player discards up to 3 cards. If {H} + 2 cards are discarded this way, destroy this card.
         public override void AddTriggers()
         {
@@ -42,9 +49,20 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+            int discarded = GetNumberOfCardsDiscarded(storedResults);
+            coroutine = AnnounceDiscardTotal(discarded);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
             // Example: with H = 3 the threshold is 5, so three players discarding 2, 2 and 1
             // destroy the card, while 2, 2 and 0 do not.
-            if (GetNumberOfCardsDiscarded(storedResults) >= H + 2)
+            if (discarded >= DiscardsNeeded)
             {
                 coroutine = DestroyCard(Card, false);
                 if (base.UseUnityCoroutines)
@@ -59,5 +77,21 @@
             }
             yield break;
         }
+
+        // Tells the players their combined total. The destruction has not happened yet at this
+        // point, so the message only says whether the total is enough for it.
+        private IEnumerator AnnounceDiscardTotal(int discarded)
+        {
+            string message = discarded == 0 ? "No cards were" : discarded == 1 ? "1 card was" : discarded + " cards were";
+            if (discarded >= DiscardsNeeded)
+            {
+                message += " discarded, which is enough to destroy " + Card.Title + ".";
+            }
+            else
+            {
+                message += " discarded, but " + DiscardsNeeded + " are needed to destroy " + Card.Title + ".";
+            }
+            return base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+        }
     }
 }
